Code that wants weak notifications from an ICollectionViewModel must implement IWeakEventListener today, even when one small method would do. Allow an ordinary event handler method to be weakly subscribed and unsubscribed for the same four events, leaving existing listeners unaffected.

The only way in today is a listener object: RemoveListener takes an ICollectionViewModel and an IWeakEventListener, and adding works with the same kind of listener. That suits CollectionModelPresenter, which already checks the manager type and swaps itself between the old and new model. For a class that only wants to refresh something when the model changes, it means an interface, a ReceiveWeakEvent method and a manager type check, all wrapped around one call.

WeakEventManager already has ProtectedAddHandler and ProtectedRemoveHandler for delegates, so I expose those through a static pair, AddHandler and RemoveHandler, beside the listener pair. The alternative, a small adapter object implementing IWeakEventListener, is worse: the manager holds listeners weakly, so nothing would keep the adapter alive. The parameter type matters. The default listener list invokes delegates as System.EventHandler, so I ask for exactly that rather than EventHandler of some args type, which would compile and then fail when an event is delivered. Since all four events share one manager, a single handler receives all of them and tells them apart by args, just as a listener does. The summary on StartListening speaks only of ReceiveWeakEvent, so it has to mention delegates too.

Take a method OnModelEvent(object sender, System.EventArgs e). Passing it to AddListener does not compile, because a method group is not an IWeakEventListener. With AddHandler(model, OnModelEvent), a DataLoaded event calls it with the model's sender and a DataLoadedEventArgs, and RemoveHandler(model, OnModelEvent) ends that.

One trap is lifetime: the subscription lasts only as long as the delegate's target, so a lambda that captures locals can go quiet once its closure is collected. That is worth a line in the summary. A test should pin down that each of the four events reaches the handler once, that none arrives after removal, and that the subscription does not keep the target alive. These base methods arrived with .NET Framework 4.5, so the project's target framework still has to be checked.

@@ -55,6 +55,19 @@
                  listener);
         }
     
+        /// <summary>
+        /// Subscribes a delegate to the same four events without an IWeakEventListener. The
+        /// subscription lasts only as long as the delegate's target, so beware of capturing lambdas.
+        /// </summary>
+        public static void AddHandler(
+            ICollectionViewModel source,
+            System.EventHandler handler)
+        {
+            CurrentProviderEventManager.ProtectedAddHandler(
+                 source,
+                 handler);
+        }
+
         public static void RemoveListener(
             ICollectionViewModel source,
             IWeakEventListener listener)
@@ -64,10 +77,19 @@
                  listener);
         }
 
+        public static void RemoveHandler(
+            ICollectionViewModel source,
+            System.EventHandler handler)
+        {
+            CurrentProviderEventManager.ProtectedRemoveHandler(
+                 source,
+                 handler);
+        }
+
         /// <summary>
         /// Attaches one handler to each of the four events. All four reach DeliverEvent, so a
-        /// listener gets them through ReceiveWeakEvent with this manager's type and must tell them
-        /// apart by their event args.
+        /// listener gets them through ReceiveWeakEvent with this manager's type, a delegate gets
+        /// them by a direct call, and both must tell them apart by their event args.
         /// </summary>
         protected override void StartListening(object source)
         {
